When a returned gift card sale line cannot be reversed because the balance check does not come back usable, the card is skipped without any notice. The operator then believes the load was refunded when the card still holds the money. Unexpected failures during the refund show only a generic message, and the log names the wrong method. The operator should learn which card was not reversed and why, and the log should point at the refund path.

In RefundLoadGiftCard, each returned gift card line is first checked with GetCardBalance. The reversal, a CardRedeem of the negative price, runs only when the status is Approved and the message starts with one of three accepted prefixes. A null response already raises a MessageBox, and an empty redeem reference already raises a warning. Every other balance result, for example a Declined status or an Approved status with an unexpected message, falls out of the if and the loop simply continues. The comment above the condition even says so: any other result skips the card without a message. The operator gets no signal that a card which was just "refunded" at the till still carries its loaded value.

The load path, LoadLorlavelGiftCardBalance, handles the same situation with a frmWarning that shows the card number, the balance status, the lorlaVel message and the tender code used. I mirror that wording for the refund side so both paths report a rejected balance check the same way. I also add the instruction to check the lorlaVel Director Account, which the refund path already uses when the redeem itself fails, because in this case the balance has to be fixed by hand. I keep the per-card continue behaviour so one bad card does not stop the others from being reversed, and I do not turn the skip into an exception.

The catch block has two faults. It logs under the tag "LoadLorlavelGiftCardBalance FAILURE", which is copied from the load method, so a refund failure in the log looks like an activation failure. Its warning says only "Unable to refund loaded Gift Cards." and leaves out the exception text, unlike the load path's catch. I change the log tag to RefundLoadGiftCard and add ex.Message to the warning, along with the same manual-check instruction. The return value stays the same because the method is void, and the order of the dialogs stays the same.

Here is an example. A returned line with comment "GC:1234" gets a balance response with status Declined. Today nothing is shown and nothing is reversed. With the change, the operator sees "Gift Card 1234 was not refunded." followed by "Balance check returned: Declined", the lorlaVel message and the configured tender code. In a second example, GetCardBalance throws a timeout. Today the operator sees only "Unable to refund loaded Gift Cards.". With the change, the timeout's message follows, and the log entry reads "RefundLoadGiftCard FAILURE".

The comment above the condition becomes false, so I rewrite it. A test should pin down three things. A Declined balance produces exactly one warning and no CardRedeem call. An accepted prefix still redeems with -Price and shows no new warning. An exception yields a warning that contains the exception text.

@@ -676,7 +676,7 @@
                     {
                         bool messageBalance = balanceResponse.Status == CardRequestStatus.Approved && !string.IsNullOrEmpty(balanceResponse.Message);
                         // Uses the same three accepted message prefixes as the load path; any
-                        // other result skips the card without a message.
+                        // other result skips the card after a warning, as the load path does.
                         if (messageBalance && (balanceResponse.Message.StartsWith("Current balance is") || balanceResponse.Message.StartsWith("Approved:") ||
                                                balanceResponse.Message.StartsWith("Gift card is not provisioned - number is auto provisioned enabled")))
                         {
@@ -698,15 +698,33 @@
                                 warning.ShowDialog();
                             }
                         }
+                        else
+                        {
+                            // The card was not reversed, so the operator is told which card, what
+                            // the balance check returned and the tender code used.
+                            ReportLogHelper.LogLocal(string.Format("RefundLoadGiftCard: card='{0}', amount={1}, ", comment, giftcard.Price)
+                                + string.Format("tenderCode='{0}', balanceStatus={1}, ", _configurationHelper.GIFTCARDTENDERCODE, balanceResponse.Status)
+                                + string.Format("balanceMessage='{0}', willRefund=False", balanceResponse.Message));
+
+                            frmWarning warning = new frmWarning("Gift Card " + comment + " was not refunded." + Environment.NewLine + Environment.NewLine +
+                                        string.Format("Balance check returned: {0}", balanceResponse.Status) + Environment.NewLine +
+                                        balanceResponse.Message + Environment.NewLine + Environment.NewLine +
+                                        "Tender code used: " + _configurationHelper.GIFTCARDTENDERCODE + Environment.NewLine +
+                                        "Please check lorlaVel Director Account to verify balance and make adjustments.");
+                            warning.ShowDialog();
+                        }
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                ReportLogHelper.Logger.LogErrorEx(ex, "**** TransactionCompleteHelper - LoadLorlavelGiftCardBalance FAILURE ****");
-
-                frmWarning warning = new frmWarning("Unable to refund loaded Gift Cards.");
+                ReportLogHelper.Logger.LogErrorEx(ex, "**** TransactionCompleteHelper - RefundLoadGiftCard FAILURE ****");
+
+                // An exception stops reversal of every card still in the loop, so the warning
+                // carries the exception text and asks for a manual balance check.
+                frmWarning warning = new frmWarning("Unable to refund loaded Gift Cards. Exception: " + ex.Message + Environment.NewLine + Environment.NewLine +
+                    "Please check lorlaVel Director Account to verify balances and make adjustments.");
                 warning.ShowDialog();
             }
         }
